The points calculator builds its stored points text, and decides what a deletion stores, separately for the data row and for callers who take the value directly. Both results should always agree, so a format change cannot reach only one. What gets stored today must stay the same.

AcceptData and SaveData answer the same question: what value represents the current picks. Each tests m_bVymazane and produces DBNull after a delete, and each walks the first nCombos lists to build a text. In AcceptData that text is mylist, with ";" between the selected items' texts; SaveData does the same job in val. Nothing ties the two loops together, so a change to the separator or to the item text in one would silently leave the other behind. Both are in use: the student tab lets the dialog write into its row, while the resit form keeps the result of SaveData on a button.

SaveData already returns exactly what the column needs, either DBNull or the joined text, so AcceptData can assign that result to mat[dataCol]. A third, private helper for the join alone would also work, but the delete test would still be written twice. Going the other way, with SaveData relying on AcceptData, makes no sense because SaveData has no row to write to.

The detail to preserve is p_porucha. Today the early return after a delete means that column is never touched, even when the checkbox is visible. Without the early return, the condition has to include !m_bVymazane. Otherwise a delete with a visible checkbox would start writing 0 or 1. The order also stays: p_porucha first, then the data column. The remark "iba CJ" in SaveData claims the code is only for one group of subjects, which no longer fits once every AcceptData call goes through it, so it needs new wording.

With five rows set to 4, 3, 5, 2 and -1, AcceptData stores "4;3;5;2;-1" now and will store the same text taken from SaveData. After a delete it stores DBNull in both cases and leaves p_porucha alone. A test should compare the column after AcceptData with the result of SaveData for one set of picks, and again after a delete, checking there that p_porucha keeps its earlier value.

@@ -1078,7 +1078,7 @@
 				return System.DBNull.Value;
 					
 			string val = "";
-			// iba CJ
+			// Joined text of the selected items for every subject code; AcceptData stores it too.
 			for(int i = 0; i < nCombos; i++)
 			{
 				if(val != "")
@@ -1095,24 +1095,11 @@
 		/// </summary>
 		public void AcceptData(DataRowView mat)
 		{
-			if(m_bVymazane)
-			{
-				mat[dataCol] = System.DBNull.Value;
-				return;
-			}
-
-			if(checkPoruchyUcenia.Visible)
+			// After delete p_porucha stays untouched and SaveData gives DBNull.
+			if(!m_bVymazane && checkPoruchyUcenia.Visible)
 				mat["p_porucha"] = checkPoruchyUcenia.Checked? 1 : 0;
 
-			// iba CJ!!!
-			string mylist = "";
-			for(int i = 0; i < nCombos; i++)
-			{
-				if(mylist != "")
-					mylist += ";";
-				mylist += combos[i].SelectedItem.ToString();
-			}
-			mat[dataCol] = mylist;
+			mat[dataCol] = SaveData();
 		}
 
 		public static string FixStrCisloNula(string str)
